Form data configured for an HTTP job is silently dropped unless the method is POST, so PUT and PATCH calls reach the API without their payload. PUT and PATCH should send the form data as POST does, in any letter case. Other methods should stay as they are.

The request body is guarded by a single comparison: the upper-cased method has to equal "POST". Only then is formData encoded as UTF-8, its length put into ContentLength and the bytes written to the request stream. For any other method the block is skipped without an exception, so a job that updates a resource through PUT or PATCH goes out without the data it was given, and nothing here tells the author of the job.

I want the set of methods that carry form data to be stated in one place, so I move the decision into a small private helper that upper-cases the method and answers true for POST, PUT and PATCH. Sending a body whenever formData is non-empty would be shorter, but it would also attach one to GET, which HttpWebRequest refuses with an exception; a GET job with leftover form data works today and must go on working. I leave DELETE out as well, because a body there has no generally agreed meaning and some servers reject it.

With method "PUT" and formData "name=a", the present condition is false, so ContentLength is not set in this block and nothing is written. Under the new condition ContentLength becomes 6 and those six bytes are sent. With "patch" the helper sees "PATCH" and the same happens, while "GET" with "name=a" still skips the block.

One consequence deserves attention: a PUT or PATCH with null or empty form data now also enters the block, and gets a ContentLength of 0 and an empty body, exactly as POST does. I prefer that to a special case, since the three methods then behave alike. A test against a local listener should pin down the received body for POST, PUT and lower-case patch, the empty body for PUT with null form data, and that GET and DELETE with form data still send none.

@@ -93,11 +93,11 @@
             // 300000 ms is five minutes.
             httpWebRequest.Timeout = 300000; //请求超时时间  
 
-            //Post请求方式下在请求中附加上表单数据
-            if (httpWebRequest.Method.ToUpper() == "POST")
+            //Post、Put、Patch请求方式下在请求中附加上表单数据
+            if (SendsFormData(httpWebRequest.Method))
             {
-                // Only POST, in any letter case because of ToUpper, sends a body; other methods
-                // ignore formData. Null form data becomes an empty body with ContentLength 0.
+                // Other methods ignore formData. Null form data becomes an empty body with
+                // ContentLength 0.
                 byte[] formDataBytes = Encoding.UTF8.GetBytes((formData ?? "").ToString()); //将表单数据转成字节数组
                 httpWebRequest.ContentLength = formDataBytes.Length; //表单数据长度
                 using (var requestStream = httpWebRequest.GetRequestStream())
@@ -115,5 +115,21 @@
             }
             return responseContent;
         }
+
+        /// <summary>
+        /// 判断请求方式是否需要附加表单数据(不区分大小写)
+        /// </summary>
+        private static bool SendsFormData(string method)
+        {
+            switch (method.ToUpper())
+            {
+                case "POST":
+                case "PUT":
+                case "PATCH":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
